The booking conversion repeats the same platform check next to every icon, so the rule for which glyph set applies is spelled out eight times against a bare platform name. The glyphs are anonymous escape codes, and the refused and cancelled states each carry their own copy of the same pair. Adjusting an icon or the platform rule means finding every copy and keeping them aligned.

Rework the icon handling so that the platform rule is stated once and each glyph pair appears once under a readable name. Every icon and label shown today must stay exactly the same on every platform.

ToViewModel does two jobs at once. It maps a booking onto the view model, and it decides, field by field, which icon font's code point suits the running platform. The second job is written out in full each time: compare Device.RuntimePlatform with "Android", take the first escape if it matches, otherwise the second. That happens five times in the object initializer, for user, venue, date, time and seats, and three more times in the switch over Stato.

The cost is in maintenance, because the results themselves are right. A bare string literal repeated eight times has no compiler behind it: a typo in one copy would silently send Android devices the other set's code point for that single field. The escapes also say nothing on their own, so the only hint to what "\uE916" stands for is the property it happens to be assigned to. And Rifiutata and Annullata hold identical pairs, which nothing ties together; changing one and forgetting the other is an easy slip.

I want the mapping to read as a mapping, with the glyphs gathered elsewhere in the same class. A private nested static class, Icone, suits this: one member per meaning, and one private method that picks between the Android glyph and the one for all other platforms. The initializer then says Icone.Utente or Icone.Posti, and the pair behind each name sits in a short table where the two columns can be compared at a glance.

A smaller step would be a helper taking the two strings, called directly from each assignment. That removes the repeated comparison but leaves the unnamed escapes scattered through the initializer, and the refused and cancelled pair would still exist twice. Going the other way, a public icon type or a resource dictionary would widen the surface for something only this conversion is known to need. Keeping the class private means nothing outside can start to depend on it, and it can be moved later if another converter turns out to want the same glyphs.

The two state icons are named for their sense and not for a particular state. StatoNegativo serves both Rifiutata and Annullata, while StatoPositivo serves AttesaCliente, which is labelled "Accettata". Naming the shared one after either state would make the other case look like a mistake. The labels stay in the switch, since each belongs to exactly one state and there is nothing to share. I add no default branch either: giving further states an icon or a label would be a visible change, and this work is meant to have none.

The members are expression-bodied properties, not static readonly fields. Today the platform is consulted at the moment each icon is assigned, and a property keeps that timing. A static field would be computed once when the type is first used, which could fix the wrong answer if that happened before Xamarin.Forms was initialised, and would make it awkward for a test to switch platforms. The cost of a string comparison per icon is the same as now. For the comparison itself I use Device.Android, the library's own constant, whose value is the same "Android" string, so the condition does not shift.

Take a booking with Stato equal to Rifiutata on an Android device. The present code compares the platform, gets a match, and sets StatoIcon to "\uF00D" with the label "Rifiutata". Afterwards Icone.StatoNegativo makes the same comparison and returns "\uF00D", and the label is still assigned in the case. On iOS the same booking gives "\uE5CD" both before and after. For a plain field, DataIcon is "\uF784" on Android and "\uE916" elsewhere, and Icone.Data returns precisely those two values.

Any platform other than Android keeps falling to the second glyph, including ones nobody has thought about, because the choice is still a two-way one with no third branch. The order of assignments in the initializer is untouched, and the values beside the icons, such as NomeUtente and the formatted date, are assigned as they are now. The comment at the top of the file should also say where the glyphs come from, so that someone wanting to change an icon goes to Icone first.

A test worth having would run the conversion once with the platform set to Android and once with another value, checking all five field icons against their literal code points, then the icon and label for Rifiutata, AttesaCliente and Annullata. The expected values should be written out as escapes in the test, because the main risk in this kind of rework is a pair swapped or mistyped while being moved. Comparing the icons of Rifiutata and Annullata with each other would pin the sharing as intended.

@@ -1,8 +1,9 @@
 /*
  * Converts Prenotazione records into PrenotazioneViewModel instances for display. Timestamps
  * become formatted date and time strings, each field gets a platform-specific icon glyph, and the
- * booking state sets a label and icon. The list overload applies the single-item conversion to
- * each element in order.
+ * booking state sets a label and icon. All glyphs are defined in the nested Icone class, which is
+ * also the only place that looks at the running platform. The list overload applies the
+ * single-item conversion to each element in order.
  */
 using DorteTec.Database.Model.Prenotazioni;
 using DorteTec.Views.Models;
@@ -13,6 +14,32 @@
 {
     public static class PrenotazioniExtensions
     {
+        /// <summary>
+        /// Icon glyphs for the booking fields and states. Each one is resolved for the running
+        /// platform every time it is read.
+        /// </summary>
+        private static class Icone
+        {
+            public static string Utente => PerPiattaforma("\uF007", "\uE7FD");
+            public static string Locale => PerPiattaforma("\uF015", "\uE88A");
+            public static string Data => PerPiattaforma("\uF784", "\uE916");
+            public static string Orario => PerPiattaforma("\uF005", "\uF8BB");
+            public static string Posti => PerPiattaforma("\uF0C0", "\uE7EF");
+
+            public static string StatoPositivo => PerPiattaforma("\uF00C", "\uE876");
+
+            // Shared by the refused and the cancelled state.
+            public static string StatoNegativo => PerPiattaforma("\uF00D", "\uE5CD");
+
+            /// <summary>
+            /// Android has its own glyphs; every other platform uses the second set.
+            /// </summary>
+            private static string PerPiattaforma(string android, string altre)
+            {
+                return Device.RuntimePlatform == Device.Android ? android : altre;
+            }
+        }
+
         /// <summary>
         /// The raw start and end timestamps are copied next to their formatted strings, so the
         /// original values stay available to the view model.
@@ -27,22 +54,22 @@
                 IdUtente = prenotazione.IdUtente,
                 IdLocale = prenotazione.IdLocale,
 
-                NomeUtenteIcon = Device.RuntimePlatform == "Android" ? "\uF007" : "\uE7FD",
+                NomeUtenteIcon = Icone.Utente,
                 NomeUtente = prenotazione.NomeUtente,
 
-                NomeLocaleIcon = Device.RuntimePlatform == "Android" ? "\uF015" : "\uE88A",
+                NomeLocaleIcon = Icone.Locale,
                 NomeLocale = prenotazione.NomeLocale,
 
-                DataIcon = Device.RuntimePlatform == "Android" ? "\uF784" : "\uE916",
+                DataIcon = Icone.Data,
                 Data = prenotazione.TimestampInizio.GetDateTime().LocalizeAndBeautify(false),
 
-                OrarioIcon = Device.RuntimePlatform == "Android" ? "\uF005" : "\uF8BB",
+                OrarioIcon = Icone.Orario,
                 OrarioInizio = prenotazione.TimestampInizio.GetDateTime().GetOrario(true),
                 TimestampInizio = prenotazione.TimestampInizio,
                 OrarioFine = prenotazione.TimestampFine.GetDateTime().GetOrario(true),
                 TimestampFine = prenotazione.TimestampFine,
 
-                PostiIcon = Device.RuntimePlatform == "Android" ? "\uF0C0" : "\uE7EF",
+                PostiIcon = Icone.Posti,
                 Posti = prenotazione.Posti
             };
 
@@ -51,15 +78,15 @@
             switch (prenotazione.Stato)
             {
                 case Database.Model.Prenotazioni.STATO_PRENOTAZIONE.Rifiutata:
-                    vm.StatoIcon = Device.RuntimePlatform == "Android" ? "\uF00D" : "\uE5CD";
+                    vm.StatoIcon = Icone.StatoNegativo;
                     vm.StatoLabel = "Rifiutata";
                     break;
                 case Database.Model.Prenotazioni.STATO_PRENOTAZIONE.AttesaCliente:
-                    vm.StatoIcon = Device.RuntimePlatform == "Android" ? "\uF00C" : "\uE876";
+                    vm.StatoIcon = Icone.StatoPositivo;
                     vm.StatoLabel = "Accettata";
                     break;
                 case Database.Model.Prenotazioni.STATO_PRENOTAZIONE.Annullata:
-                    vm.StatoIcon = Device.RuntimePlatform == "Android" ? "\uF00D" : "\uE5CD";
+                    vm.StatoIcon = Icone.StatoNegativo;
                     vm.StatoLabel = "Annullata";
                     break;
             }
